The decoder always lengthens its codes at the same table sizes. Some writers wait one entry longer before doing so, and their streams go out of step at the first switch and decode to garbage. Callers should be able to choose the later switch, with today's timing as the default.

AddToTable stores the new sequence at index, moves _tableIndex on to the next free slot, and then compares _tableIndex with three sizes to pick a longer _codeLength. The entry just stored is therefore always counted. That suits a writer that changes length early, but a writer that holds the shorter length for one more code disagrees with the decoder about the width of exactly one code at each switch. Every bit after that is read from the wrong offset.

Call the first size N, the value of tmless.cilcdv(3015). Today, an insertion with index at N - 1 leaves _tableIndex at N, and _codeLength becomes tmless.cilcdv(16) at once. With the later timing, the same insertion must leave _codeLength alone, and the next one, where index is N, must make the switch. The other two sizes shift in the same way.

I considered a second set of three sizes, but that would duplicate the chain of comparisons and could drift from the first. The method already holds the number I need: index is the table size before the new entry. Choosing between _tableIndex and index once, ahead of the comparisons, moves all three switches together and leaves the sizes and lengths as they are. I put the choice in a property on the decoder, EarlyChange, set to true by default, so code that never touches it gets the comparisons it gets now. Adding an argument to pryldj would alter an overridden signature for the sake of one format detail.

The property has to be set before decoding starts, because flipping it partway could skip a switch or repeat one, so its comment should say so. Whoever creates the decoder still has to set it from the stream's own settings; that wiring is a separate step. Tests should cross each of the three sizes under both settings, checking the codes just before and just after the switch, and confirm that an untouched instance behaves as if the property were true.

@@ -26,6 +26,13 @@
         private int _codeLength;
 
         /// <summary>
+        /// Whether the code length grows one entry early, as most writers expect. Set it to false
+        /// for streams whose writer keeps the shorter length for one more code. It must be set
+        /// before pryldj is called and left alone while decoding runs.
+        /// </summary>
+        internal bool EarlyChange { get; set; } = true;
+
+        /// <summary>
         /// Appends previous followed by next as a new entry at _tableIndex. When the count reaches
         /// certain sizes, it switches to a longer code length so later codes can address the larger
         /// table.
@@ -41,15 +48,19 @@
             _tableIndex = index + tmless.cilcdv(2);
             _table[index] = entry;
 
-            if (_tableIndex == tmless.cilcdv(3015))
+            // Early change counts the entry just added; otherwise only the entries before it count,
+            // which moves every switch one entry later.
+            int size = EarlyChange ? _tableIndex : index;
+
+            if (size == tmless.cilcdv(3015))
             {
                 _codeLength = tmless.cilcdv(16);
             }
-            else if (_tableIndex == tmless.cilcdv(1182))
+            else if (size == tmless.cilcdv(1182))
             {
                 _codeLength = tmless.cilcdv(71);
             }
-            else if (_tableIndex == tmless.cilcdv(1185))
+            else if (size == tmless.cilcdv(1185))
             {
                 _codeLength = tmless.cilcdv(72);
             }
